The seed script decides which bar an item belongs to in two places. Each one spells out the same generalType comparisons ("item" or "room" for the inventory bar, "clothes" for the clothes bar). The put-back path also builds the same bar entry twice and looks up the item info over and over. If the rule ever changes, the two paths can drift apart. One shared place for the rule is wanted, with no change in behaviour.

Right now itemOutOfInvDropped reads `itemInfo info = GetComponent<itemInfo>()` once. Then it checks `info.generalType == "item" || info.generalType == "room"` to pick `inventoryBar.main.removeMe`, and `info.generalType == "clothes"` to pick `clothesBar.main.removeMe`. itemInInv repeats both comparisons, but it calls `GetComponent<itemInfo>()` afresh for each one. Each branch then builds its own `KeyValuePair<string, string>` from `this.gameObject.GetComponent<itemInfo>().id` and `.itemName`, and the removal from the room reads the id a fourth way. The rule for which bar owns an item is therefore written out twice. If a new inventory type such as another room-like kind is added to one method and forgotten in the other, a dropped item would leave the inventory bar and never come back, or the reverse.

I want the rule to live in one pair of small private predicates, one for the inventory bar and one for the clothes bar. Both methods then ask the same question. The bars are different classes with their own removeMe and addMe, so I can't fold the calls themselves into one helper without knowing a common base type, which I probably don't have. Predicates keep each call site as it is and only share the decision. In itemInInv I also read the info once into a local, the way itemOutOfInvDropped already does, and build the entry pair once before the branch. Both branches then pass the same object instead of two copies of the same expression.

The order of effects needs care. Before, the clothes branch logged `clothesBar.main` and the id before it built the pair. Now the pair is built first. Building it only reads `id` and `itemName`, so nothing visible changes. For a type that matches neither bar, a pair is now built and not used, which is harmless. `this.gameObject.GetComponent` and plain `GetComponent` return the same component. The room removal still happens before `Destroy`, and it still reads the id while the object exists, so that comment stays true. The comment about the second `addMe` argument being `mainBar.barnum == 2` or `== 3` also stays accurate. The generalType comment in itemOutOfInvDropped still describes the rule correctly. I put a short version of it on the predicates as well.

For example, take an item with generalType "room" and id "12". Today itemInInv calls `inventoryBar.main.addMe` with the pair ("12", its itemName), passing `mainBar.barnum == 2` and true. Then it removes "12" from the current room and destroys the object. With the predicates it makes exactly the same calls. An item with generalType "furniture" went to neither bar before and still goes to neither. Only `remItem` and `Destroy` run for it. For a drop with generalType "clothes", `clothesBar.main.removeMe(itemid, true)` runs in both versions.

A test should pin down the routing for each of "item", "room", "clothes" and an unknown type, in both the drop and the put-back path. It should check that the two paths always agree on the bar. It should also check that the unknown type touches no bar.

@@ -72,11 +72,11 @@
     }
     // generalType picks the bar: "item" or "room" go to inventoryBar, "clothes" to clothesBar, and
     // any other type is removed from neither.
-    if (info.generalType == "item" || info.generalType == "room")
+    if (inInventoryBar(info))
     {
       inventoryBar.main.removeMe(itemid, true);
     }
-    else if (info.generalType == "clothes")
+    else if (inClothesBar(info))
     {
       clothesBar.main.removeMe(itemid, true);
     }
@@ -94,21 +94,34 @@
     }
   }
 
+  // "item" and "room" items belong to inventoryBar, "clothes" to clothesBar; other types to neither.
+  bool inInventoryBar(itemInfo info)
+  {
+    return info.generalType == "item" || info.generalType == "room";
+  }
+
+  bool inClothesBar(itemInfo info)
+  {
+    return info.generalType == "clothes";
+  }
+
   public void itemInInv()
   {
-    if (GetComponent<itemInfo>().generalType == "item" || GetComponent<itemInfo>().generalType == "room")
+    itemInfo info = GetComponent<itemInfo>();
+    var entry = new System.Collections.Generic.KeyValuePair<string, string>(info.id, info.itemName);
+    if (inInventoryBar(info))
     {
       // The second argument is true only when mainBar.barnum is 2 here, and 3 in the clothes case.
-      inventoryBar.main.addMe(new System.Collections.Generic.KeyValuePair<string, string>(this.gameObject.GetComponent<itemInfo>().id, this.gameObject.GetComponent<itemInfo>().itemName), mainBar.barnum == 2, true);
+      inventoryBar.main.addMe(entry, mainBar.barnum == 2, true);
     }
-    else if (GetComponent<itemInfo>().generalType == "clothes")
+    else if (inClothesBar(info))
     {
       Debug.Log(clothesBar.main);
-      Debug.Log(this.gameObject.GetComponent<itemInfo>().id);
-      clothesBar.main.addMe(new System.Collections.Generic.KeyValuePair<string, string>(this.gameObject.GetComponent<itemInfo>().id, this.gameObject.GetComponent<itemInfo>().itemName), mainBar.barnum == 3, true);
+      Debug.Log(info.id);
+      clothesBar.main.addMe(entry, mainBar.barnum == 3, true);
     }
     // The room record is removed before the object is destroyed, while the id can still be read.
-    houseSetUp.main.remItem("current", this.gameObject.GetComponent<itemInfo>().id, false);
+    houseSetUp.main.remItem("current", info.id, false);
     Destroy(this.gameObject);
   }
 
